Once a group's data has been read back from the group detail control, its access rights are still tied to the rights grid. Showing that group again clears every right it had. Showing another group overwrites the first group's flags, ids and group id, and later ticks reach it too. A group should keep exactly the rights read for it, whatever the grid shows afterwards, and showing it again should display them. The ticks must stay on screen after reading, even when validation fails, and a tick still being entered must count. Otherwise, rights are lost silently.

The grid is bound to one list of DFGroupRightVO items, one per org unit, which ReBindLists loads from the facade. populateForm does not replace that list. It walks over the items, clears CanRead and CanWrite, gives each a new Guid, and then copies in whatever the incoming group holds for the same OrgUnitId. As long as the group's own rights are separate objects, that works.

The trouble starts in extractData. It assigns the result of extractRights to currentGroup.Rights, and extractRights takes each row's ListObject, which is the very item sitting in the bound list. Nothing copies it. From that moment the group and the grid own the same objects, and every later write to the list is also a write to the group.

The simplest failure needs a single group. Say there are org units X and Y, and group G1 has read access to X. After extractData, G1.Rights holds the list's own item for X with CanRead true. Calling populateForm with G1 sets CanRead on that item to false first, and only then looks at pVO.Rights. The matching right it finds is the same item, so it copies false onto false. Both rows end up unticked, the count passed to the label is 0, and G1 has lost its right.

The second failure crosses groups. If G2, which has rights on Y only, is shown after G1 was extracted, the X item is cleared and given a new Guid, and the extractRights call that feeds the count label writes G2's id into its GroupId. G1.Rights still contains that item, so G1 now carries a right with no flags, a different Id and the wrong owner. The profiles editor keeps one DFGroupDetail in a field, so moving between groups on the same instance is probably the normal way this control is used.

A third variant involves no populateForm at all. While the extracted group stays on screen, a checkbox change that reaches the bound item also reaches the group. Someone who saves, ticks something else and then abandons the change probably ends up with a group in memory that differs from what was saved.

So the cause is ownership, not the matching loop. The cleanest rule I can state is that no item in the bound list may belong to a group. Extraction is the only point here where items pass from the list to a group, so that is where the tie has to be cut. I want extractData to hand the ticked items over for good and put the grid on a new list showing the same ticks.

Saving the incoming flags in local variables before the reset looks tempting, since it is a smaller change. It would mend the G1 to G1 case, but not G1 to G2, because G1's objects would still be cleared in place. Reloading the list at the start of populateForm handles both, yet it costs a facade call for every group somebody merely looks at, and it leaves the third variant open, because grid and group stay joined until the next group appears. Copying the items field by field is another route, but the code here touches only some properties, and a hand-written copy could drop whatever else the class carries.

Reloading at extraction costs one facade call per read-back, which is probably tied to a save and so much rarer than browsing. It does rest on GetOrgUnitsWithRights building new objects on each call. For a facade in a proxy namespace that is probably so, but it still has to be checked: if it hands out one cached list, the tie would survive.

Filling the grid from a set of rights is now needed in two places, so the clearing and matching move out of populateForm into showRights, which takes the rights as its argument. The behaviour of that loop is unchanged: rows without a match get both flags false and a fresh Guid, rows with a match take the flags and Id, and if two rights name the same org unit the later one wins. The Refresh call goes with it, because the items of a plain List are still being changed without any notification. Its comment also states the precondition that broke until now, namely that the rights passed in are not items of the bound list.

The handover itself lives in takeRights, and its order matters. It collects the ticked items first, then loads the new list, then shows the collected rights on it, and only then returns them. If the load throws, the assignment in extractData never happens, so the group keeps its earlier Rights and the old list stays bound. Callers can notice that extractData may now surface a facade failure; I prefer that to swallowing it and returning rights that are still shared.

Replacing the list has one side effect I have to deal with. A checkbox the user has just clicked may still be in edit mode, with its value not yet in the bound item. Today such a tick is not read, but it does stay on screen; after a rebind it would disappear from both. Calling UpdateData on the grid before reading the rows commits it, so it lands in the extracted rights and is shown again on the new list.

Validation comes after Rights is assigned, and I leave that order alone. When the empty-name check throws, the group already has its rights and the grid already sits on the new list. Because showRights has put the same flags and Ids on the matching rows, the user corrects the name and carries on with the ticks intact. A second extractData then takes a new set of items carrying those same Ids. The active row may be lost in the rebind, which I accept.

Running the examples through the new path: after extractData, G1.Rights holds the old X item with CanRead true, and the grid shows a new X item that is also ticked. Showing G1 again clears the new item and copies true from the old one, so the tick survives and the count is 1. Showing G2 writes only to the new items, and G1's right keeps its flag, its Id and its GroupId.

A test should pin down those two sequences on one control: extract then show the same group, and extract then show another, checking flags, Id and GroupId on the first group's rights each time. A third should change a flag in the grid after extraction and assert that the group is untouched, and a fourth should extract with an empty name, catch the ArgumentException and check that the rows still show their ticks. If the facade can be replaced for testing, a load that throws during extraction should leave the group's previous Rights in place.

@@ -58,8 +58,9 @@
 
         private void ReBindLists()
         {            
-            // The list is loaded once and reused for every group. populateForm changes its items
-            // in place rather than reloading it.
+            // The list is loaded at start-up, and again by takeRights whenever ticked items have
+            // been handed over to a group. In between it is reused: populateForm changes its items
+            // in place, so no item of the bound list may belong to a group.
             bindingSourceRights.DataSource = ProfilesEditorFacade.GetOrgUnitsWithRights();
         }
         
@@ -83,16 +84,29 @@
 
             dfFormatDetail1.populateForm(pVO.Format);            
 
-            // Every org-unit row is first cleared and given a fresh Guid, then overwritten by any
-            // right in pVO with the same OrgUnitId. For example, with org units A and B and
-            // pVO.Rights holding only A as read-only, A becomes Read=true, Write=false with that
-            // right's Id, and B gets both flags false.
+            showRights(pVO.Rights);
+
+            // Besides counting, extractRights writes pVO.Id into every row's GroupId.
+            setCountLabelText(lblOrgUnitsCount, extractRights(pVO.Id).Count);
+            txtKey.Enabled = ParentRPE.DetailMode == ControlDetailMode.New;
+        }
+
+        /// <summary>
+        /// Makes the grid show the given rights. Every org-unit row is first cleared and given a
+        /// fresh Guid, then overwritten by any given right with the same OrgUnitId. For example,
+        /// with org units A and B and pRights holding only A as read-only, A becomes Read=true,
+        /// Write=false with that right's Id, and B gets both flags false.
+        /// pRights must not hold items of the bound list itself: clearing such an item would
+        /// destroy the flags before they are copied.
+        /// </summary>
+        private void showRights(IEnumerable<DFGroupRightVO> pRights)
+        {
             foreach (DFGroupRightVO currentRight in bindingSourceRights.DataSource as List<DFGroupRightVO>)
             {
                 currentRight.CanRead = false;
                 currentRight.CanWrite = false;
                 currentRight.Id = Guid.NewGuid();
-                foreach (DFGroupRightVO rightVo in pVO.Rights)
+                foreach (DFGroupRightVO rightVo in pRights)
                 {
                     if (rightVo.OrgUnitId == currentRight.OrgUnitId)
                     {
@@ -106,10 +120,6 @@
             // The items were changed in place on a plain List, which raises no change events, so
             // the grid must be redrawn by hand.
             grdAccessRights.Refresh();
-
-            // Besides counting, extractRights writes pVO.Id into every row's GroupId.
-            setCountLabelText(lblOrgUnitsCount, extractRights(pVO.Id).Count);
-            txtKey.Enabled = ParentRPE.DetailMode == ControlDetailMode.New;
         }
 
         private DFGroupVO currentGroup = null;
@@ -129,7 +139,9 @@
 
             // Format and Rights are written into the group before validation, so they stay set
             // even when an exception follows.
-            currentGroup.Rights = extractRights(currentGroup.Id);
+            // The grid moves on to a new list with the same ticks, so the user can carry on from
+            // there if validation fails.
+            currentGroup.Rights = takeRights(currentGroup.Id);
 
             if (!pOverrideValidation &&
                 string.IsNullOrEmpty(currentGroup.Name))
@@ -155,6 +167,27 @@
         }
 
         /// <summary>
+        /// Hands the ticked items over to the caller for good. extractRights returns items of the
+        /// bound list, so the grid is bound to a newly loaded list that shows the same rights.
+        /// Later changes in the grid, or another group shown in it, then leave the returned
+        /// rights alone.
+        /// </summary>
+        private List<DFGroupRightVO> takeRights(Guid pGroupId)
+        {
+            // A tick still in edit mode would vanish together with the old list, so it is
+            // committed before the rows are read.
+            grdAccessRights.UpdateData();
+            List<DFGroupRightVO> takenRights = extractRights(pGroupId);
+
+            // If loading fails, the exception leaves here with the old list still bound and
+            // nothing handed over.
+            ReBindLists();
+            showRights(takenRights);
+
+            return takenRights;
+        }
+
+        /// <summary>
         /// A row is returned if either of its cell flags is set. Contains stops a row that has both
         /// flags from being added twice. Flags are only ever set to true here, never cleared.
         /// </summary>
@@ -163,6 +196,8 @@
             List<DFGroupRightVO> rightsToRet = new List<DFGroupRightVO>();
             foreach (UltraGridRow gridRow in grdAccessRights.Rows)
             {
+                // This is the bound list's own item, not a copy. A caller that keeps the result
+                // must go through takeRights.
                 DFGroupRightVO right = gridRow.ListObject as DFGroupRightVO;
                 right.GroupId = pGroupId;
                 if ((bool)gridRow.Cells["CanWrite"].Value)
